Several checks in the enemy tests fail with nothing more than "Assert.True() Failure" or "Assert.False() Failure". Examples are whether a unit holds its post, whether team members closed on their target, whether a damaged unit was destroyed, and whether a unit sits in two groups. When one of these fails, the output does not say which unit was involved, where it stood, what state it was in, or what the AIs logged just before. Each such failure should explain itself in the test output. No check should become weaker.

These tests drive whole AI scenarios: spawners, route nodes, team AI and bombers. They run the host for several seconds and then check the outcome. Most checks explain themselves when they fail. Assert.InRange prints the actual distance, Assert.Equal prints both values, and Assert.Single and Assert.Contains print the collection. The bare boolean checks are different. In E3 there is Assert.True(a.holdOn). In NordSpreadForcedRelease and SpawnerHoldsItsBatch there is Assert.True(u.holdOn). E4 has Assert.True(members.Max(...) < before - 30). TeamAI_GroupsFormedAnew has Assert.True(lost == null) and Assert.False(groups[1, i] != null && groups[2, i] != null). A failure in any of these reports only the expected and actual boolean.

That matters more here than in most tests, because these outcomes come from behaviour built up over many frames. If a unit does not hold at N3, the cause could be several things. It might still be driving, it might have stopped short, it might have gone to N2, or the node logic might never have fired. The assertion throws all of that away. The fastest way to a cause is the unit's name, side, position, its VEStat() string, and the last few lines the code under test wrote to Debug.lines. The tests already rely on that log for "gogogo", "forced release", "0" and the NovemberAI scores.

I want two small static helpers beside Clones and Units, since those are where the file keeps its scene-reading utilities. The first is LogTail. It returns the last fifteen entries of Debug.lines, indented under a "last log lines" heading. The second is Describe(movementManager). It returns one line with the unit's name, tag, position and VEStat(), and whether holdOn is set. Every member it reads is already used on units elsewhere in the file, so it calls nothing new. SceneBuilder.Unit probably returns a movementManager, since the file reads holdOn, VEStat() and classicAI straight off its result. Units() certainly does.

Each boolean check then gets xunit's message overload, Assert.True(bool, string) or Assert.False(bool, string). The condition stays exactly as it is. Nothing is loosened and no check is dropped; only the failure text changes. For the holdOn checks the message says where the unit was expected to hold (N3, N5, or the spawner's destination), followed by Describe and LogTail.

I considered a different approach: rewriting the holdOn checks as Assert.Equal(true, ...), or turning the E4 distance check into an Assert.InRange on the maximum. InRange would print one number, the worst distance. It would not say which member that was or where the others stood. For a formation check, the spread across all members is the useful part. So for E4 the message lists every member through Describe, with its distance to the target formatted to one decimal, and also gives the threshold before - 30. Keeping Assert.True also keeps the strict "<" comparison exactly as written.

The messages are built eagerly, before the assertion runs, and that creates one trap. In TeamAI_GroupsFormedAnew the passing case is lost == null. Unity's overloaded equality makes a destroyed GameObject compare equal to null, but calling GetComponent on it throws. So a message built from Describe(lost.GetComponent<movementManager>()) would throw on the success path. That message has to be guarded: an empty string when lost == null, and the description plus log tail otherwise. Only the failing branch touches the object, and in that branch the object is still alive.

The group overlap check has the same concern in a smaller form. The message should name what is in group 1 and group 2. I want one more helper, Row, which renders one row of the private grpList table. Each occupied slot shows as the GameObject's name and each empty one as "-". The row length comes from GetLength(1), so the helper never indexes past the table regardless of red.unitNum. The empty test uses == null, so a destroyed entry prints as "-" instead of throwing. The message names the slot index i and then both rows. The Assert.Equal(3, ...) count just above already prints its numbers, so I leave it alone.

Here is an example. Say a stops short in E3 at (28.0, 0.0, 22.0) while still moving, and holdOn is false. Today the output is only "Assert.True() Failure, Expected: True, Actual: False". With the messages it reads "a should hold at N3: followed by the unit's name, then [RED] at (28.0, 0.0, 22.0), then its VEStat, then "not holding". After that come up to fifteen recent log lines, which might end with "gogogo" or a nord message. That shows immediately whether the unit was still driving or had been sent elsewhere.

A second example is E4. There before is about 201, so the threshold is about 171. Suppose one member ends 180 from the target. Today only False is reported. With the new message the output says members must end under roughly 171.0. It then gives both member lines with their own distances, one of them 180.0, and the log tail. The tail would show whether "OctAI_6 grp1 move done" or a second "tgt is" line came before the failure.

Edge cases are few. LogTail takes a snapshot of Debug.lines with ToArray, so it is safe with fewer than fifteen lines: the skip count is clamped at zero with System.Math.Max. I qualify that call because System.Linq is the only System namespace imported and UnityEngine offers Mathf, not Math. Vector3 formats through its own ToString, the same form the log already uses for StrCommand positions. Building a message on a passing run costs a string concatenation, which is negligible next to seconds of simulated frames.

Nothing outside this test class is touched. No assertion changes its condition, order or expected value, and no scene setup changes. Test names stay the same, so any test filters continue to match. The helpers are private statics of EnemyTests and nothing else can depend on them.

The way to pin this down is simple. Every test must still pass unchanged, which proves the conditions are identical and that the guarded message for the destroyed unit does not throw when the unit is gone. When one of these checks does fail in future, its text should carry the unit, its position and state, and the recent log. That information is exactly what a maintainer currently has to recover by adding temporary prints.

@@ -28,6 +28,26 @@
 
     // The units of a side (CameraRay renames the units it registers).
     static movementManager[] Units(string tag) { return Object.FindObjectsOfType(typeof(movementManager)).Cast<movementManager>().Where(u => u.tag == tag).ToArray(); }
+
+    // The last lines of the debug log, appended to failure messages so a failed check shows what the units and AIs
+    // reported just before it.
+    static string LogTail(int count = 15)
+    {
+        var lines = Debug.lines.ToArray();
+        return "\nlast log lines:\n  " + string.Join("\n  ", lines.Skip(System.Math.Max(0, lines.Length - count)).ToArray());
+    }
+
+    // One line per unit for failure messages: name, side, position, state and whether it holds its post.
+    static string Describe(movementManager u)
+    {
+        return u.name + " [" + u.tag + "] at " + u.transform.position + ", " + u.VEStat() + (u.holdOn ? ", holding" : ", not holding");
+    }
+
+    // One row of an OctoberAI group table for failure messages: the unit names, "-" for an empty slot.
+    static string Row(GameObject[,] groups, int row)
+    {
+        return string.Join(", ", Enumerable.Range(0, groups.GetLength(1)).Select(i => groups[row, i] == null ? "-" : groups[row, i].name).ToArray());
+    }
 
 
     [Fact]
@@ -175,7 +195,7 @@
         Host.Run(10);
         Assert.Contains("gogogo", Debug.lines);
         Assert.InRange(Flat(a.transform.position, new Vector3(30, 0, 30)), 0, 8);
-        Assert.True(a.holdOn);
+        Assert.True(a.holdOn, "a should hold at N3: " + Describe(a) + LogTail());
         Assert.InRange(Flat(c.transform.position, new Vector3(20, 0, -100)), 0, 8);
         // b arrives behind c, so its tolerance is twice c's.
         Assert.InRange(Flat(b.transform.position, new Vector3(20, 0, -100)), 0, 16);
@@ -239,7 +259,9 @@
         Host.Run(4);
         // Every member must end more than 30 closer than the nearest member started: about √(20² +
         // 200²) ≈ 201 at the start, so all must be under about 171.
-        Assert.True(members.Max(u => Flat(u.transform.position, target.transform.position)) < before - 30);
+        var distances = members.Select(u => Describe(u) + ", " + Flat(u.transform.position, target.transform.position).ToString("0.0") + " from the target");
+        Assert.True(members.Max(u => Flat(u.transform.position, target.transform.position)) < before - 30,
+            "every member must end under " + (before - 30).ToString("0.0") + " from the target:\n  " + string.Join("\n  ", distances.ToArray()) + LogTail());
         // the tactic was started once, though the strategy came round again while the groups still moved
         Assert.Single(Debug.lines, l => l.StartsWith("OctAI_6 tgt is"));
         Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Error"));
@@ -260,7 +282,7 @@
         // Unity overrides == so a destroyed GameObject compares equal to null, which is why the
         // check is written as lost == null; the loop polls for up to 20 × 0.1 s = 2 s.
         for (int i = 0; i < 20 && lost != null; i++) Host.Run(0.1f);
-        Assert.True(lost == null);
+        Assert.True(lost == null, lost == null ? "" : "the unit given 10000 damage still stands after 2 s: " + Describe(lost.GetComponent<movementManager>()) + LogTail());
         red.FundGroup(90);
         // grpList is private and read by reflection, so a rename fails only at run time; row 1 and
         // row 2 are the groups compared below.
@@ -268,7 +290,9 @@
         // Of the four members one was lost, so three slots of group 1 remain filled.
         Assert.Equal(3, Enumerable.Range(1, 4).Count(i => groups[1, i] != null));
         // No unit may sit in both group 1 and group 2 after regrouping.
-        for (int i = 0; i < red.unitNum; i++) Assert.False(groups[1, i] != null && groups[2, i] != null);
+        for (int i = 0; i < red.unitNum; i++)
+            Assert.False(groups[1, i] != null && groups[2, i] != null,
+                "slot " + i + " is in both groups\n  group 1: " + Row(groups, 1) + "\n  group 2: " + Row(groups, 2) + LogTail());
     }
 
     // NovemberAI on a test bench of testOctAI teams (fixed stats): the scores it computes and the task each team is sent.
@@ -367,7 +391,7 @@
         Assert.Contains("forced release", Debug.lines);
         Host.Run(9);
         Assert.InRange(Flat(u.transform.position, new Vector3(30, 0, 90)), 0, 8);
-        Assert.True(u.holdOn);
+        Assert.True(u.holdOn, "the released unit should hold at N5: " + Describe(u) + LogTail());
         Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Error"));
     }
 
@@ -387,7 +411,7 @@
         var u = Assert.Single(Units("RED"));
         Assert.Null(u.GetComponentInChildren(typeof(trigerDie)));
         Assert.Contains("madP is out of range", Debug.lines);
-        Assert.True(u.holdOn);
+        Assert.True(u.holdOn, "the held batch should keep its post at the destination: " + Describe(u) + LogTail());
         // Held at its destination, the unit must not move to N1 some 40 away.
         Assert.InRange(Flat(u.transform.position, new Vector3(0, 0, 40)), 0, 6);
         Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Error"));
